The receive filter can end a reply on a text pattern, but it fires the moment the pattern is complete. Many serial protocols put an end marker first and then a fixed number of checksum or length bytes. Today those trailing bytes arrive in a later OnRcv, so callers have to stitch replies back together or rely on the timeout.

It should be possible to say "fire on this pattern once N more bytes have arrived after it", for both the string and the byte pattern forms. Existing calls and ResetFillter must keep firing exactly as they do now.

The receive loop asks CheckFillterCondision after every pass whether the buffered data in UpBuffer should be handed to OnRcv. The byte-count trigger (nRcvOnMaxByte) comes first. After it comes the text trigger, which scans every start position for the pattern in RcvFillterOnByte, nRcvFillterOnByteAcualLength bytes long. Because the agility wrapper passes ignoreAfter = 16, a match that has an odd run of byte 16 just before it counts as escaped and is skipped. Every other match sets eEventCauseType to TextIdentified and returns true. Four places in the method do that: the ignoreAfter == 0 branch, the "byte before is not the ignore byte" branch, the even-run branch, and the branch where the match sits too close to the start to check for a preceding byte.

None of those places looks at what follows the match. A reply whose end marker is followed by, say, two checksum bytes is therefore split. OnRcv fires as soon as the marker is in, the buffer is cleared, and the checksum bytes become the head of the next delivery. The escape byte 16 suggests a DLE-framed protocol, and such protocols commonly send a block check after the terminator, so this gap is real for this class and not hypothetical.

Take the byte pattern {13, 10} with nMaxByte 0, and suppose the line sends 'A', 13, 10, c1, c2. When nUpBufferIndex reaches 3, the scan matches at iPosStart 1. posForIgnoreChar is 3, iPosStart + iCnt is 3, and UpBuffer[0] is 'A', not 16, so the method reports TextIdentified and OnRcv gets three bytes. c1 and c2 then sit in UpBuffer until something else fires. With the pattern fixed at one byte, as in a caller that passes a single terminator, the same thing happens one byte earlier.

What I want is a trailer count: the number of bytes that must be buffered after the pattern before the text trigger counts as hit. I keep it in a new field, nRcvTrailerBytes, which defaults to 0. All four TextIdentified exits go through one small private helper that receives iPosStart. When the count is positive and nUpBufferIndex is still below iPosStart + nRcvFillterOnByteAcualLength + nRcvTrailerBytes, the helper returns false. Otherwise it sets TextIdentified and returns true, exactly as the inline code did. With the count at 2, the example above returns false at index 3 and 4, and fires at index 5 with all five bytes in one event.

Returning false, rather than continuing the scan, is correct when the trailer is incomplete. The match found is the earliest non-escaped one, so any later match would only end later in the data. On the next pass the loop has one more byte and finds the same match again. The escape logic is untouched: an escaped match still falls through and scanning continues, because the helper is reached only on the paths that already returned true.

Routing all four exits through one helper is better than putting the length check next to the byte-count test at the top of the method. The required length depends on where the match starts, and only the scan knows that. Copying the comparison into four branches would invite the branches to drift apart.

I guard the check with nRcvTrailerBytes > 0 so that the default path is exactly today's. A string pattern that contains a '\0' character gets its length from the string, not from the first zero. It could in principle match the zero fill beyond nUpBufferIndex. Today that fires, and with a count of 0 it still does, because the helper skips the length test entirely.

For the public surface I add four-argument overloads of SetReceiveParam: one taking a string pattern and one taking a byte pattern, each with a trailer count as the last argument. Users call them by the existing method name. The three-argument string and byte overloads now forward with a trailer of 0, so a call like SetReceiveParam(nReadTimeOut, nMaxChar, EndText), which the direct connection makes, behaves as before. It also drops any trailer set by an earlier call, which matches how those overloads already replace the pattern and the byte limit wholesale. A negative count goes through Math.Max(0, …) and is treated as 0, in line with the file's habit of not throwing from its setters. ResetFillter sets the count back to 0 too, and its summary says so, since it promises to restore the defaults. The timeout-only overload leaves the pattern alone and so leaves the trailer alone as well.

The other triggers interact predictably. The byte-count trigger is still checked first, so a caller who sets both nMaxByte and a trailer gets MaxByte whenever that limit is reached first, exactly as with a plain pattern today. If the trailer never completes, the read timeout still ends the pass. The loop then delivers the partial buffer with cause TimeOut, so a truncated frame is visible as such instead of being reported as TextIdentified. The UpBuffer growth path is unaffected, since holding a match back only means more bytes accumulate before the next OnRcv.

Thread safety is no different from the existing fields. nRcvTrailerBytes is written by the caller and read by the receive thread without a lock, as nRcvOnMaxByte and the pattern already are. I set it before the pattern and limit in the new overloads, so a pass that sees the new pattern does not see a stale larger count for long. Setting the filter while data is streaming is already racy in the same way.

A test should feed 'A', 13, 10, c1, c2 with pattern {13, 10}, nMaxByte 0 and a trailer of 2, and expect exactly one OnRcv with five bytes and cause TextIdentified. The same input through the three-argument overload must still give three bytes on the first event. Escaped matches need a check too: X, 16, 'O', 'K' followed by two bytes, with pattern "OK" and a trailer of 2, must not fire on text. X, 16, 16, 'O', 'K', c1, c2 must fire with seven bytes. Finally, a trailer that never arrives should end in a TimeOut delivery, and ResetFillter after a trailer call should bring back firing on every byte.

@@ -84,6 +84,12 @@
         int nUpBufferIndex = 0;
         int nRcvFillterOnByteAcualLength;
         /// <summary>
+        /// Number of bytes that must follow a text pattern match before TextIdentified fires, for
+        /// protocols that send a checksum or length field after the end marker. 0, the default,
+        /// fires on the pattern itself.
+        /// </summary>
+        int nRcvTrailerBytes = 0;
+        /// <summary>
         /// The default of 1 makes every received byte raise OnRcv. A value of 0 or less disables
         /// the byte-count trigger.
         /// </summary>
@@ -722,8 +728,7 @@
                     {
                         if (ignoreAfter == 0)
                         {
-                            eEventCauseType = eEventFillterType.TextIdentified;
-                            return true;
+                            return TextMatchComplete(iPosStart);
                         }
 
                         else//Ignore Sequence (e.g. > echo printout) 
@@ -741,8 +746,7 @@
                                 // reported as TextIdentified.
                                 if (UpBuffer[iPosStart + iCnt - posForIgnoreChar] != ignoreAfter)
                                 {
-                                    eEventCauseType = eEventFillterType.TextIdentified;
-                                    return true;
+                                    return TextMatchComplete(iPosStart);
                                 }
                                 else
                                 {
@@ -764,31 +768,56 @@
                                     }
                                     if (NumberOfSignByte % 2 == 0)
                                     {
-                                        eEventCauseType = eEventFillterType.TextIdentified;
-                                        return true;
+                                        return TextMatchComplete(iPosStart);
                                     }
                                 }
                             }
                             else
                             {
-                                eEventCauseType = eEventFillterType.TextIdentified;
-                                return true;
+                                return TextMatchComplete(iPosStart);
                             }
                         }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Called for a text match starting at iPosStart that is not escaped. It records
+        /// TextIdentified only once the pattern and nRcvTrailerBytes further bytes are buffered;
+        /// until then it returns false and the match is found again on a later pass.
+        /// </summary>
+        private bool TextMatchComplete(int iPosStart)
+        {
+            if (nRcvTrailerBytes > 0 && nUpBufferIndex < iPosStart + nRcvFillterOnByteAcualLength + nRcvTrailerBytes)
+            {
+                return false;
+            }
+            eEventCauseType = eEventFillterType.TextIdentified;
+            return true;
         }
 
         /// <summary>
         /// Sets all three triggers. Each char is stored as one byte with its high byte dropped, and
         /// at most 4096 are kept, while the length comes from the string. An empty string disables
         /// the text trigger. A changed timeout reaches an existing port at once; otherwise Open
-        /// applies nRcvTimeOut when it creates the port.
+        /// applies nRcvTimeOut when it creates the port. Any trailer count set earlier is dropped,
+        /// so a match fires as soon as the pattern is complete.
         /// </summary>
         public void SetReceiveParam(int nTimeOutMSec, int nMaxByte, string OnStringRcv)
         {
+            SetReceiveParam(nTimeOutMSec, nMaxByte, OnStringRcv, 0);
+        }
+
+        /// <summary>
+        /// Like the string variant, but a text match fires only once nTrailerBytes more bytes have
+        /// arrived after the pattern, so a checksum that follows the end marker is delivered in
+        /// the same OnRcv. Negative counts are treated as 0.
+        /// </summary>
+        public void SetReceiveParam(int nTimeOutMSec, int nMaxByte, string OnStringRcv, int nTrailerBytes)
+        {
+            nRcvTrailerBytes = Math.Max(0, nTrailerBytes);
             nRcvOnMaxByte = nMaxByte;
             Array.Clear(RcvFillterOnByte, 0, RcvFillterOnByte.Length);
             SetActualSizeToRcvFillterByteArray();
@@ -827,10 +856,21 @@
         }
         /// <summary>
         /// Byte variant. The pattern length is the count before the first zero byte, so {13, 10}
-        /// gives length 2, and a pattern containing 0 is cut at that byte.
+        /// gives length 2, and a pattern containing 0 is cut at that byte. Any trailer count set
+        /// earlier is dropped.
         /// </summary>
         public void SetReceiveParam(int nTimeOutMSec, int nMaxByte, byte[] OnByteRcv)
         {
+            SetReceiveParam(nTimeOutMSec, nMaxByte, OnByteRcv, 0);
+        }
+
+        /// <summary>
+        /// Byte variant with a trailer: a text match fires only once nTrailerBytes more bytes have
+        /// arrived after the pattern. Negative counts are treated as 0.
+        /// </summary>
+        public void SetReceiveParam(int nTimeOutMSec, int nMaxByte, byte[] OnByteRcv, int nTrailerBytes)
+        {
+            nRcvTrailerBytes = Math.Max(0, nTrailerBytes);
             nRcvOnMaxByte = nMaxByte;
             Array.Clear(RcvFillterOnByte, 0, RcvFillterOnByte.Length);
             Array.Copy(OnByteRcv, RcvFillterOnByte, Math.Min(RcvFillterOnByte.Length, OnByteRcv.Length));
@@ -845,11 +885,13 @@
             }
         }
         /// <summary>
-        /// Restores the defaults: an event for every byte, no text pattern, infinite timeout.
+        /// Restores the defaults: an event for every byte, no text pattern, no trailer bytes,
+        /// infinite timeout.
         /// </summary>
         public void ResetFillter()
         {
             nRcvOnMaxByte = 1;
+            nRcvTrailerBytes = 0;
             Array.Clear(RcvFillterOnByte, 0, RcvFillterOnByte.Length);
             SetActualSizeToRcvFillterByteArray();
             nRcvTimeOut = -1;
